In the request window the plus and minus buttons change the item count by one per press. A player who wants several dozen of an item must press many times or drag the slider and hope to land on the right number. Please let players also raise or lower the count ten at a time, always staying within the allowed range. The existing single-step buttons must behave as they do now.

The count buttons have their step built in. `OnButton_AddCountValue` computes `CountValue + 1` capped at `CountMaxValue`, and `OnButton_MinusCountValue` computes `CountValue - 1` with a floor of 1. Each also moves the slider by one `shift`, which is `1f / (numberOfSteps - 1)`. With a maximum of 50 and 50 steps, going from 1 to 41 takes forty presses. The price buttons already move by a selectable `PriceChangeUnit`, so the count is the side lacking a coarse step.

I could copy that idea and keep a selected count unit, but a selected unit is state: it needs a highlight for the active choice and a decision about when it falls back to one. Two extra buttons that always mean ten avoid both. The arithmetic should not exist twice, though, so I move each body into a private method that takes the amount, and let the single and ten buttons call it with 1 and 10. `OnButton_AddCountValue` and `OnButton_MinusCountValue` stay public and parameterless, because the window's buttons are probably bound to them by name. The new handlers have the same shape and still have to be hooked up to buttons in the window layout.

The count and the slider must move by the same amount, since the slider position is probably turned back into a count when it changes. So the slider shift is multiplied by the amount too. Take 50 steps, count 1 and slider 0. Today plus gives 2 and about 0.020, and the single button still gives exactly that, because multiplying by 1 changes nothing. The ten button gives 11 and 10/49, about 0.204. It lands on 11 rather than 10 because it is a relative step, which also means a following minus ten returns to 1.

Near the ends the existing clamps do the work. From 45 of 50, plus ten asks for 55 and stores 50, while the slider would reach 54/49 and stops at 1. From 6, minus ten asks for -4 and stores 1, and the slider stops at 0. Both ends therefore agree between number and slider. With a single step the divisor is zero and `shift` is infinite as a float; multiplying by ten leaves it infinite, so that case clamps just as it does for the one-unit button. The missing-slider guard moves along with the bodies and covers all four buttons, and every path past it still finishes with `SetCountInfo` and `UpdateByChangeCount`, so the price follows a larger jump in the same way.

A test should pin the single buttons at plus and minus one, the ten buttons from the middle of the range, and both clamped cases above, checking the stored count together with the slider value. It is also worth checking that ten up and ten down from 1 returns to 1. The comments describing a step of one need to describe the variable amount instead.

@@ -439,15 +439,27 @@
 	// 물품 수량 Plus 버튼
 	public void OnButton_AddCountValue()
 	{
+		this.AddCountValue(1);
+	}
+
+	// 물품 수량 Plus 10 버튼
+	public void OnButton_AddCountValue_Ten()
+	{
+		this.AddCountValue(10);
+	}
+
+	private void AddCountValue(int ChangeUnit)
+	{
 		if (null == this.m_CountSlider)
 		{
 			return;
 		}
-		// Count and slider are stepped separately: the count by one, capped at the maximum, and
-		// the slider by one step of 1 / (steps − 1), e.g. 0.1 with 11 steps, capped at 1.
-		int countValue = Mathf.Min(CDRequestReady.Get.CountValue + 1, CDRequestReady.Get.CountMaxValue);
+		// Count and slider are stepped separately: the count by ChangeUnit, capped at the maximum,
+		// and the slider by that many steps of 1 / (steps − 1), e.g. 0.1 each with 11 steps, capped
+		// at 1.
+		int countValue = Mathf.Min(CDRequestReady.Get.CountValue + ChangeUnit, CDRequestReady.Get.CountMaxValue);
 		float shift = 1f / (this.m_CountSlider.numberOfSteps - 1);
-		this.m_CountSlider.value = Mathf.Min(1f, this.m_CountSlider.value + shift);
+		this.m_CountSlider.value = Mathf.Min(1f, this.m_CountSlider.value + (shift * ChangeUnit));
 		CDRequestReady.Get.SetCountInfo(countValue, CDRequestReady.Get.CountMaxValue);
 		this.UpdateByChangeCount();
 	}
@@ -455,15 +467,26 @@
 	// 물품 수량 Minus 버튼
 	public void OnButton_MinusCountValue()
 	{
+		this.MinusCountValue(1);
+	}
+
+	// 물품 수량 Minus 10 버튼
+	public void OnButton_MinusCountValue_Ten()
+	{
+		this.MinusCountValue(10);
+	}
+
+	private void MinusCountValue(int ChangeUnit)
+	{
 		if (null == this.m_CountSlider)
 		{
 			return;
 		}
-		// The lower bound here is 1, not REQUEST_MY_LIMIT_COUNT; the slider moves back one step
-		// and stops at 0.
-		int countValue = Mathf.Max(CDRequestReady.Get.CountValue - 1, 1);
+		// The lower bound here is 1, not REQUEST_MY_LIMIT_COUNT; the slider moves back ChangeUnit
+		// steps and stops at 0.
+		int countValue = Mathf.Max(CDRequestReady.Get.CountValue - ChangeUnit, 1);
 		float shift = 1f / (this.m_CountSlider.numberOfSteps - 1);
-		this.m_CountSlider.value = Mathf.Max(0f, this.m_CountSlider.value - shift);
+		this.m_CountSlider.value = Mathf.Max(0f, this.m_CountSlider.value - (shift * ChangeUnit));
 		CDRequestReady.Get.SetCountInfo(countValue, CDRequestReady.Get.CountMaxValue);
 		this.UpdateByChangeCount();
 	}
